ProjectileObject needs two separate numbers, an elapsed count and a fixed duration, to answer one question: has the projectile arrived? The per-update method also nests the arrival work inside the timing check, so the rule for when a projectile lands is tangled with what happens when it lands. Please simplify this so the flight time is tracked as a single value and the timing reads separately from the arrival work. Launching must work exactly as it does today, projectiles must land on the same update as now for any ordinary duration, and the comments must match the code.

UpdateGameWorld adds the delta to m_nProcessTime and compares the sum with m_nDuration. Nothing in that method needs the elapsed time or the full duration for its own sake; only their relation matters. The class therefore carries two private integers, both set in the constructor, to hold what is really one quantity: how much flight time is left. Anyone checking the timing has to find both and confirm that one is fixed while the other grows.

The second awkwardness is the shape of the method. Once the comparison passes, creating the target position, the null check on m_endSkill, the Execute call and Destroy all sit inside the timing condition, with the skill call two levels deep. The question of when the projectile lands and the question of what landing does are answered in one nested block, and the comments for both are interleaved there.

I replace the pair with m_nRemainingTime, which starts at nDuration and loses the delta on each update. The existing test is strict: elapsed must be greater than the duration. Its counterpart is that the remaining time is below zero, so the early return has to use greater than or equal to zero. Writing a plain greater than zero there would be the easy mistake, because it would land a projectile one update early whenever the deltas add up exactly to the duration. The comment on the zero-duration case stays, reworded to say that exactly zero left still counts as in flight.

Take a duration of 100 with deltas of 60, 40 and 1. Today the count goes 60, 100, 101, and only 101 passes the comparison, so the third update lands. With the countdown the value goes 40, 0, -1; the first two return early and the third lands. With a duration of 0, a delta of 0 gives 0 > 0 today, which is false, and 0 >= 0 afterwards, which returns, so both wait. A delta of 16 then lands in both forms. A small negative duration lands on the first update even with a zero delta, again in both.

The two forms part only at the far ends of int. With a duration of int.MaxValue the present sum can never exceed it and eventually wraps, while the countdown would get below zero after roughly 24.8 days of accumulated deltas. With a duration near int.MinValue the subtraction itself could wrap to a large positive value. Neither is a sensible flight time, so I accept the difference and do not guard against it, but it is worth knowing should a caller ever pass int.MaxValue to mean forever.

The arrival work moves into a private method, RunEndSkill, and UpdateGameWorld becomes subtract, return if still flying, run the end skill, destroy. I considered checking for a null m_endSkill before creating the position, which would be shorter still, but today CreatePosition is called whether or not there is a skill, and that object goes through GameWorld, so something else may probably depend on it. I keep that order and say so in a comment. Destroy stays in UpdateGameWorld as the last step rather than inside the new method, so that RunEndSkill does only what its name says. The normal-attack flag still goes to Execute as before.

The constructor signature does not change, which matters because GameWorld.LaunchProjectile passes all seven arguments straight through. The header comment describes counting elapsed milliseconds up to the duration, which would no longer be true, so it has to speak of a countdown. A test should pin the boundary: no landing when the deltas sum exactly to the duration, landing on the next positive delta, and a duration of 0 waiting through a zero delta. It should also check that a projectile with no end skill still creates its position object and is destroyed.

@@ -1,6 +1,6 @@
 /*
- * Models a projectile as a timer. It registers itself in the world when built and counts elapsed
- * milliseconds on each update. Once the count passes the duration, it creates a position object at
+ * Models a projectile as a timer. It registers itself in the world when built and counts down its
+ * duration on each update. Once the time left drops below zero, it creates a position object at
  * the end point, runs the end skill slot against it, and removes itself.
  */
 using System;
@@ -9,18 +9,16 @@
 {
     private GameWorldPosition   m_posStart;
     private GameWorldPosition   m_posEnd;
-    private int                 m_nDuration;
-    private int                 m_nProcessTime;
+    private int                 m_nRemainingTime;
     private ActiveSkillSlot     m_endSkill;
     private bool                m_bNormalAttack;
 
     public ProjectileObject(Entity ettOwner, GameWorldPosition posStart, GameWorldPosition posEnd, int nDuration, ActiveSkillSlot skillEndAction, bool bNormalAttack, bool bNeedContSkill)
     {
         this.ePlayerType    = ettOwner.GetPlayerType();
-        m_nProcessTime      = 0;
         m_posStart          = posStart;
         m_posEnd            = posEnd;
-        m_nDuration         = nDuration;
+        m_nRemainingTime    = nDuration;
         m_bNormalAttack     = bNormalAttack;
         m_endSkill          = skillEndAction;
         if (bNeedContSkill)
@@ -36,19 +34,25 @@
     }
     public override void UpdateGameWorld(int nDeltaMilliSec)
     {
-        m_nProcessTime += nDeltaMilliSec;
-        // The comparison is strict, so a duration of 0 fires on the first update that has a
-        // positive delta.
-        if (m_nProcessTime > m_nDuration)
+        m_nRemainingTime -= nDeltaMilliSec;
+        // Exactly zero left still counts as in flight, so a duration of 0 fires on the first
+        // update that has a positive delta.
+        if (m_nRemainingTime >= 0)
         {
-            VirtualLocationObject objTarget = GameWorld.Get().CreatePosition(m_posEnd, this.GetPlayerType());
-            if (m_endSkill != null)
-            {
-                // The normal-attack flag is passed through, and when it is true, Execute skips its
-                // condition, battle, range and busy checks.
-                m_endSkill.Execute(objTarget, m_bNormalAttack);
-            }
-			Destroy();
+            return;
+        }
+        RunEndSkill();
+        Destroy();
+    }
+    private void RunEndSkill()
+    {
+        // The position object is created even when there is no end skill to run against it.
+        VirtualLocationObject objTarget = GameWorld.Get().CreatePosition(m_posEnd, this.GetPlayerType());
+        if (m_endSkill != null)
+        {
+            // The normal-attack flag is passed through, and when it is true, Execute skips its
+            // condition, battle, range and busy checks.
+            m_endSkill.Execute(objTarget, m_bNormalAttack);
         }
     }
     public void Destroy()
